An extrusion's direction is either a vector or a pair of points, and the setters keep the two apart. There is no way to set a point-based direction in one step: assigning the first point clears the vector but leaves the second point unset, and the object sits half-defined until the second assignment. Callers also have no direct way to ask how the direction is currently given. They have to read all three accessors and interpret the result. I want a one-step way to set the direction by two points that refuses missing points before touching anything. I also want a read-only report of whether the direction is unset, given by a vector, given by two points, or incomplete.

The Extrusion wrapper exposes three properties for the extrusion direction: Vector, FirstPoint and SecondPoint. Each reads its geometry through GetParentGeometry with its own ParentType slot: PR_EXTRUDE_DIRECTION, PR_EXTRUDE_FIRSTPOINT or PR_EXTRUDE_SECONDPOINT. The setters follow a rule that the comments state plainly. Setting Vector clears both point slots before it writes the direction slot. Setting either point clears the direction slot but keeps the other point. The comment on FirstPoint admits the consequence: both points must be set for a point-based direction.

That rule makes the point-based path awkward for callers. Suppose a caller switches an extrusion from a vector to two points. The first assignment, FirstPoint = a, clears the vector and writes one point. Between that line and SecondPoint = b, the native operation has no vector and only one point. If the caller forgets the second assignment, or the second value turns out to be null and the call fails, the extrusion stays in that state. Nothing in the wrapper lets the caller set both points together, so every caller has to repeat the same two-step dance.

The second gap is on the reading side. To find out how the direction is defined today, a caller must read Vector, FirstPoint and SecondPoint and combine the three results by hand. Take an extrusion that had a vector and then got only FirstPoint = a. Today Vector probably returns null, since its slot was cleared. FirstPoint returns a and SecondPoint returns null. The caller must know that this combination means "incomplete". Nothing in the class spells it out.

Both gaps belong to this class's own job, which is turning the native extrude operation's direction slots into a usable API. The mutual-exclusion rule already lives here, in the setter comments. So I want two additions, both expressed in terms of the same three slots: a method SetDirection(ModelPoint3D first, ModelPoint3D second) and a read-only property DirectionSource. DirectionSource returns a new enum, ExtrusionDirectionSource, with the values None, Vector, Points and Incomplete.

SetDirection checks both arguments for null first and throws ArgumentNullException naming the offending parameter. Only then does it clear the direction slot and write both point slots. The order matters: a bad call must leave the current direction exactly as it was, rather than clearing the vector and then failing halfway. The writes use the same calls the property setters already make: ClearParentGeometry with PR_EXTRUDE_DIRECTION, then SetParentGeometry with the cast to Geometry.Geometry and new IntPtr(1) as the last argument. A GC.KeepAlive(this) at the end matches every other member that works through the handle.

I considered a simpler route: make the FirstPoint and SecondPoint setters smarter, for example by refusing to clear the vector until both points are present. That would change what existing assignments do. Callers that set FirstPoint today rely on the vector being cleared at once. BoundedExtrusion and ThickenExtrusion inherit these setters, and code that builds extrusions probably uses them in exactly this order. So the setters stay as they are, and the new method is an extra path beside them, not a replacement.

I also considered a SetDirection overload that takes a ModelDirection. It would do nothing the Vector setter does not already do, so I leave it out.

DirectionSource reads the three slots through GetParentGeometry and tests each result with `is not null`. Then it classifies. A vector with no points is Vector. Both points with no vector is Points. Nothing at all is None. Every other combination is Incomplete: a single point, or a vector that somehow sits beside points. The setters should never produce that last mixed case, but the native object may be loaded from saved data or changed through other paths. Calling it Incomplete is more honest than picking a winner.

This classification assumes that GetParentGeometry returns null for a cleared slot. The existing getters cast its result straight to ModelDirection or ModelPoint3D, which fits that assumption, but I still have to check it against the base class. The property calls GC.KeepAlive(this) after the three reads, as the getters do.

Two examples show the behaviour. First, an extrusion that had a vector and then got only FirstPoint = a. Today the caller has to combine three reads by hand; with the change, DirectionSource returns Incomplete. After SetDirection(a, b), the vector slot is cleared, both point slots hold a and b, and DirectionSource returns Points. Second, SetDirection(a, null) on an extrusion whose direction is a vector throws ArgumentNullException for "second" before ClearParentGeometry runs. DirectionSource still returns Vector afterwards, and the Vector property still returns the old direction.

The enum goes in the same file, at namespace level after the class region, so callers can name it without qualification. Each value carries a short Russian summary, as most of the file's public members do. The new members get Russian summaries too, and SetDirection documents its two parameters.

The existing comments need small touches. The Vector setter comment now points readers to DirectionSource as the way to see which form is in effect. The FirstPoint setter comment, which says both points must be set, now names SetDirection as the one-call way to do so. SecondPoint's setter has no comment; it gets a short line saying it follows the same rule as FirstPoint. None of this changes behaviour; it keeps the comments true next to the new members.

Nothing else changes. GroupType, the taper flags and angles, and the ExtrudOperGet and ExtrudOperSet accessors are untouched. The three direction properties keep their exact getters and setters. Document3d's GetExtrusions and the subclasses compile as before, because the additions are new public members on the abstract base and a new top-level enum.

A test should pin down four things. First, DirectionSource moves through the states: None on a fresh extrusion, Vector after setting Vector, Incomplete after setting only FirstPoint, and Points after setting SecondPoint as well. Second, SetDirection leaves Vector null and both points readable, and DirectionSource reports Points. Third, SetDirection with either argument null throws ArgumentNullException with the right parameter name and leaves the previous direction intact. Fourth, setting Vector after SetDirection brings DirectionSource back to Vector.

@@ -40,7 +40,7 @@
             set
             {
                 // The direction is given either by this vector or by the two points, never both.
-                // Setting the vector clears both points.
+                // Setting the vector clears both points; DirectionSource reports which form is in effect.
                 ClearParentGeometry((IntPtr)(long)ParentType.PR_EXTRUDE_FIRSTPOINT);
                 ClearParentGeometry((IntPtr)(long)ParentType.PR_EXTRUDE_SECONDPOINT);
                 SetParentGeometry((IntPtr)(long)ParentType.PR_EXTRUDE_DIRECTION, (Geometry.Geometry)value, new IntPtr(1));
@@ -48,6 +48,28 @@
             }
         }
 
+        /// <summary>
+        /// Способ задания направления выдавливания
+        /// </summary>
+        public ExtrusionDirectionSource DirectionSource
+        {
+            get
+            {
+                bool hasVector = GetParentGeometry((IntPtr)(long)ParentType.PR_EXTRUDE_DIRECTION) is not null;
+                bool hasFirst = GetParentGeometry((IntPtr)(long)ParentType.PR_EXTRUDE_FIRSTPOINT) is not null;
+                bool hasSecond = GetParentGeometry((IntPtr)(long)ParentType.PR_EXTRUDE_SECONDPOINT) is not null;
+                GC.KeepAlive(this);
+                if (hasVector && !hasFirst && !hasSecond)
+                    return ExtrusionDirectionSource.Vector;
+                if (!hasVector && hasFirst && hasSecond)
+                    return ExtrusionDirectionSource.Points;
+                if (!hasVector && !hasFirst && !hasSecond)
+                    return ExtrusionDirectionSource.None;
+                // A single point, or a vector alongside points, is not a usable direction.
+                return ExtrusionDirectionSource.Incomplete;
+            }
+        }
+
     /// <summary>
         /// Первая точка направления выдавливания
         /// </summary>
@@ -62,7 +84,7 @@
             set
             {
                 // Setting either point clears the vector but keeps the other point, so both points
-                // must be set for a point-based direction.
+                // must be set for a point-based direction. SetDirection sets both in one call.
                 ClearParentGeometry((IntPtr)(long)ParentType.PR_EXTRUDE_DIRECTION);
                 SetParentGeometry((IntPtr)(long)ParentType.PR_EXTRUDE_FIRSTPOINT, (Geometry.Geometry)value, new IntPtr(1));
                 GC.KeepAlive(this);
@@ -82,10 +104,30 @@
             }
             set
             {
+                // Same rule as FirstPoint: the vector is cleared and the first point is kept.
                 ClearParentGeometry((IntPtr)(long)ParentType.PR_EXTRUDE_DIRECTION);
                 SetParentGeometry((IntPtr)(long)ParentType.PR_EXTRUDE_SECONDPOINT, (Geometry.Geometry)value, new IntPtr(1));
                 GC.KeepAlive(this);
             }
+        }
+
+        /// <summary>
+        /// Задать направление выдавливания двумя точками
+        /// </summary>
+        /// <param name="first">Первая точка направления</param>
+        /// <param name="second">Вторая точка направления</param>
+        public void SetDirection(ModelPoint3D first, ModelPoint3D second)
+        {
+            // Both arguments are checked before anything is cleared, so a bad call leaves the
+            // current direction untouched.
+            if (first is null)
+                throw new ArgumentNullException(nameof(first));
+            if (second is null)
+                throw new ArgumentNullException(nameof(second));
+            ClearParentGeometry((IntPtr)(long)ParentType.PR_EXTRUDE_DIRECTION);
+            SetParentGeometry((IntPtr)(long)ParentType.PR_EXTRUDE_FIRSTPOINT, (Geometry.Geometry)first, new IntPtr(1));
+            SetParentGeometry((IntPtr)(long)ParentType.PR_EXTRUDE_SECONDPOINT, (Geometry.Geometry)second, new IntPtr(1));
+            GC.KeepAlive(this);
         }
 
         /// <summary>
@@ -203,4 +245,19 @@
         }
     }
     #endregion
+
+    /// <summary>
+    /// Способ задания направления выдавливания
+    /// </summary>
+    public enum ExtrusionDirectionSource
+    {
+        /// <summary>Направление не задано</summary>
+        None,
+        /// <summary>Направление задано вектором</summary>
+        Vector,
+        /// <summary>Направление задано двумя точками</summary>
+        Points,
+        /// <summary>Задана только одна точка или вектор вместе с точками</summary>
+        Incomplete
+    }
 }
